The MI named-pipe provider allows ten pipe instances at once, but it ignores that limit when a client connects. With ten clients connected it still tries to open an eleventh instance, which cannot succeed, and nothing starts listening again when a client later leaves. One busy moment can therefore leave the provider closed to new clients for good. We want it to stop listening quietly while all ten places are taken, without attempting a pipe that must fail, and to accept clients again once any connection ends, whether normally or through a pipe error. The limit itself stays at ten.

Each accepted connection uses up one server instance, and the connected handler responds by queuing a `PipeInitiateEvent` every time. `CreatePipe` passes 10 as the maximum number of instances. These two facts never meet: the handler doesn't compare the number of live connections with the limit, although its own comment mentions the ten. The tenth client is served, and then the provider asks for an instance that the operating system has to refuse.

The refusal would be harmless if something tried again later, but the closing side does nothing of the kind. `ContextClose` disconnects the pipe, takes it out of `_pipes` and disposes it, and `ProcessPipeError` logs a warning and closes the pipe. Neither queues a new listen. The handler for `PipeInitiateEvent` probably reports the failed creation as an error and leaves it there, so the accept loop ends at the tenth client and stays ended even after all ten have gone.

Take ten connected clients. Under the present lines `_pipes.Count` is 10, a `PipeInitiateEvent` is queued anyway, and the attempt is for instance eleven against a maximum of 10. When one client leaves, the count drops to 9 and no listen follows. With the new check, 10 < 10 is false, so the handler sets `_listenpaused`, writes a trace and queues nothing. When one client leaves, the entry is removed, the flag is cleared and one `PipeInitiateEvent` goes out, which has room because only nine instances are in use. With three clients, 3 < 10 holds and the event is queued just as it is now.

I considered retrying after a failed creation, on a timer or from the error path. That would mean polling, and it would have to tell a full pipe from a real failure such as a name that cannot be opened. The provider already knows how many connections it holds and when each one ends, so comparing the count before asking is simpler and leaves genuine creation failures on their existing path. Raising the limit would only move the point where listening dies, and I don't want to alter the value the pipe is created with, so 10 becomes a shared constant that both the check and `CreatePipe` read.

The count is only useful if every ending connection leaves the table. `ProcessPipeError` closes the pipe today but keeps its entry in `_pipes`. With a limit check in place, ten failed connections over time would look like ten live ones and pause the provider wrongly. Both endings therefore go through one small helper, `ContextRelease`, which removes the entry and resumes listening if it was paused. The comment on `_pipes` that names `ContextClose` as the place of removal has to follow.

Order matters in the closing path. The helper runs after the pipe is disposed or closed, so the instance is already free when the new listen is requested. Removing the entry after disposal should be safe, since the dictionary finds the stream by reference identity and the context still holds that reference. If `Disconnect` throws, the helper is not reached from `ContextClose`; the exception probably comes back as a `PipeErrorEvent`, whose handler then does the release.

The flag is needed because an ordinary disconnect, with fewer than ten clients, must not start a second listen beside the one already waiting. It is cleared before the event is queued, so several clients leaving together produce one listen. Resuming also requires the `Running` state, because connections may still close while the provider shuts down and a listen makes no sense then. I rely on the handlers running one at a time, as the unlocked dictionary already does.

Callers only construct the provider, start it, read its pipe name and dispose it, so nothing changes for them below the limit. A test should connect ten clients, check that no error is raised, then close one and see that a new client connects and gets an answer. A second case should end a connection through a pipe error instead, since that path had left its entry behind. Disconnecting one of three clients should also leave exactly one listener.

@@ -34,9 +34,18 @@
         private NamedPipeServerStream _waitingpipe;
         /// <summary>
         /// Maps each connected pipe to its context. An entry is added in ProcessPipeConnected and
-        /// removed in ContextClose.
+        /// removed in ContextRelease, however the connection ends.
         /// </summary>
         private Dictionary<NamedPipeServerStream, PipeContext> _pipes;
+
+        /// <summary>The number of pipe instances, and so of connected clients, allowed at once.</summary>
+        private const int MaxPipeInstances = 10;
+
+        /// <summary>
+        /// Set when every instance is connected and no new listen was queued. ContextRelease
+        /// clears it when it resumes listening.
+        /// </summary>
+        private bool _listenpaused;
 
         /// <summary>Gets the response pipe name for the current process.</summary>
         private readonly Lazy<string> _pipename;
@@ -308,8 +317,17 @@
                 }
 
                 // Each connection uses up one server instance, so a fresh instance is opened for
-                // the next client (CreatePipe allows up to 10).
-                QueueEvent(new PipeInitiateEvent());
+                // the next client. When all instances are in use, creating another would fail, so
+                // listening pauses until ContextRelease frees one.
+                if (_pipes.Count < MaxPipeInstances)
+                {
+                    QueueEvent(new PipeInitiateEvent());
+                }
+                else
+                {
+                    _listenpaused = true;
+                    Trace("M4093-10: MI provider paused listening; all " + MaxPipeInstances + " pipe instances are in use.");
+                }
             }
             catch (ObjectDisposedException)
             {
@@ -451,6 +469,7 @@
             // queued for it.
             Warning("W4095-08: MI provider pipe error:\n" + e.Error.ToSummaryString(), e.Error);
             pc.Pipe.Close();
+            ContextRelease(pc);
         }
 
         private void
@@ -526,7 +545,7 @@
         CreatePipe() => new NamedPipeServerStream(
                     PipeName,
                     PipeDirection.InOut,
-                    10,
+                    MaxPipeInstances,
                     PipeTransmissionMode.Byte,
                     PipeOptions.Asynchronous,
                     0,
@@ -570,11 +589,25 @@
         private void
         ContextClose(PipeContext pc)
         {
-            // Disconnect runs before the context is disposed, and the table entry is removed using
-            // pc.Pipe before that pipe is disposed.
+            // Disconnect runs before the context is disposed, and the release comes last so that
+            // the pipe instance is already free if listening resumes.
             pc.Pipe.Disconnect();
+            pc.Dispose();
+            ContextRelease(pc);
+        }
+
+        /// <summary>Removes a closed <see cref="PipeContext"/> from the context table and resumes listening if it was paused.</summary>
+        /// <param name="pc">The <see cref="PipeContext"/> whose pipe has been closed.</param>
+        private void
+        ContextRelease(PipeContext pc)
+        {
             _pipes.Remove(pc.Pipe);
-            pc.Dispose();
+
+            if (_listenpaused && (State is Running))
+            {
+                _listenpaused = false;
+                QueueEvent(new PipeInitiateEvent());
+            }
         }
 
         /// <summary>Invoked to process a completion of the <see cref="PipeContext.Input"/> buffer such that the pipe transaction (command and result)
